Choosing where an external area drains is unreliable. All areas share one list of outlets, built when an area is initialised, so the grid can offer one area the outlets worked out for another, or names since renamed or deleted. Each area should offer its own up-to-date outlets, and a multiple selection only those common to all. New and copied areas with no outlet chosen should start from their own default. Deleted or unnamed outlet rows, or an empty custom list, must not break anything. The tooltip should add "(non in elenco)" when the assigned outlet is not available. Condo projects keep working as now.

The list of possible outlets lives in `_ListofRecapiti`, a static array that every call to `init` outside "condo" mode overwrites. The grid converter hands that array to the combo box without looking at which object is being edited. So what the user sees for one area is whatever the last initialised area left behind.

With the list built from table 116 this is mostly harmless, because every area derives the same names from the same rows. It stops being harmless once the `getRecapiti` delegate is set, since it is called with the area's `Nome` and may answer differently for each area. Say area A1 gets "(non assegnato)" and "PozzettoFogna.P1", and A2 gets "(non assegnato)" and "PozzettoFogna.P2". If A1 is initialised first and A2 second, the combo for A1 offers P2 and not P1. With a list per area, A1 offers P1 and A2 offers P2, whatever the order.

The second weakness is age. The list is built in `init` and nothing refreshes it afterwards. The rename handler shows this clearly: when outlet P1 becomes P9, an area pointing at "PozzettoFogna.P1" moves to "PozzettoFogna.P9", but the array still holds the P1 entry. The user then sees a correct value beside a list that offers the dead name and lacks the live one. After the change the handler renames the entry in the area's list as well, and the combo reads the outlets again whenever it asks for its values.

I considered leaving the static array as the only store and rebuilding it when the combo opens. That would fix the combo, but the `Recapito` getter also depends on the list, taking its first entry as the default, and there any area could still supply the default of another. The list really belongs to the area, so I keep it in an instance field and let both the default and the combo read it from there.

I also considered computing the list on every read of `Recapito`, which would need no stored copy. The getter is used in loops: the outlet class compares each area's `Recapito` with its own link name while it adds up surfaces. A table read and a delegate call for each comparison is a poor trade, and a delegate that happens to read `Recapito` would recurse. A stored list with a few explicit refresh points is safer.

The static array stays, and whichever area refreshes its list still writes it. It is internal, so other code in the assembly probably can read it, and an object built without `init` still needs a source for its default. Such an object has no list of its own and falls back to the static one, which is what it gets today. In "condo" mode the refresh returns at once, so the list is left alone there exactly as `init` leaves it now.

Creation needs care because of ordering. `init` asks for the list and only then calls `component.setDefault(this)`, while `setDefault` assigns the final `Nome` as its last step. A new area therefore probably asks the delegate about a provisional name. I refresh once more after the name is assigned. If the outlet held at that moment is the default of the provisional list, I replace it with the default of the final one; an outlet the template chose explicitly and that is not that default is kept.

Copying has a related leak. `copyFrom` reads `obj.Recapito`, and for a source with nothing stored that yields the default of the list, not a choice anyone made. With separate lists this would write the source's first entry into the destination. So I check whether the source really holds a value: if it does, it is copied as before, otherwise the destination takes its own default. This assumes that `getVarS` gives an empty or null string for an unset variable, which still has to be checked against the base class.

Reading the table later than `init` brings rows in states that matter less at start-up. A `DataRow` marked as deleted stays in `dt.Rows` until the changes are accepted, and reading its columns throws. The present cast of `Nome` to string also throws on a database null. The new loop skips both kinds of row. For rows named P1 and P2 the result is the same three entries in the same order as today; if P2 has just been deleted, the present code would fail on it and the new code returns "(non assegnato)" and "PozzettoFogna.P1".

The delegate keeps its precedence, and it is still consulted only when table 116 exists. What changes is the answer null or an empty array. Today that goes straight into the static field, and the next read of `Recapito` fails on `_ListofRecapiti[0]`. I treat it as having no outlets and use the single unassigned entry, so the list always has a first element. I also build a new array when renaming an entry, because the array a delegate returns may be one it keeps for itself.

With several areas selected, a property grid passes an array as `context.Instance`. Offering the list of just one of them would let the user assign an outlet the others do not accept, so I intersect the lists and keep the order of the first. For the A1 and A2 above, only "(non assegnato)" remains. When no area can be recognised in the instance, the static list is used, as now. This logic deserves its own small converter derived from the existing one, which then handles only `Utilizzazione` and keeps the same exclusive behaviour.

An area can still hold an outlet that has gone. I do not clear the value, because that would silently alter saved data, and the stormwater calculation already reports outlets that do not exist. The tooltip is a good place to make it noticeable earlier: it refreshes the list and adds "(non in elenco)" after the name when the value is absent from it. I prefer that wording to "does not exist" because a delegate may leave out an outlet that is present in the table. The condo tooltip keeps its text.

In the rename handler the order of the two steps matters. An area with nothing stored reports the first entry of its list, and a custom list may well begin with the outlet being renamed. The comparison has to run while the old entry is still there, so the value is updated first and the list second. I substitute the name directly instead of reading the table again, because the event may arrive before the row carries the new name. Each rename event concerns only names carrying the "PozzettoFogna." prefix, which becomes a constant shared with the code that builds the list.

Tests should pin down two areas with different delegate answers initialised in both orders, the combo after adding, deleting and renaming an outlet, and the intersection for a mixed selection. They should also cover a new area whose delegate depends on the final name, a copy from a source with and without a stored outlet, and a delegate returning null. Finally, a condo project should show the same tooltip as today and leave the static list unchanged after `init` and `setDefault`.

@@ -19,24 +19,38 @@
 		private const string catSuperfici = "S) Superfici";
 		private const string catCatastale = "T) Dati catastali";
 		/// <summary>
+		/// Voce della lista dei recapiti per un'area senza recapito
+		/// </summary>
+		private const string recapitoNonAssegnato = "(non assegnato)";
+		/// <summary>
+		/// Prefisso dei recapiti che puntano ad un pozzetto
+		/// </summary>
+		private const string prefissoPozzetto = "PozzettoFogna.";
+		/// <summary>
 		/// Possibili tipologie area esterna
 		/// </summary>
 		public static string[] _ListofTipoArea = new string[] { "Area verde", "Cortile", "Parcheggio", "Strada", "Porticato", "Marciapiedi" };
 		/// <summary>
-		/// Possibili recapiti. Calcolati dinamicamente. Forzabili
-		/// </summary>
-		internal static string[] _ListofRecapiti = new string[] { "(non assegnato)" };
+		/// Ultima lista di recapiti calcolata, qualunque sia l'area.
+		/// Usata solo dove non è disponibile la lista della singola area
+		/// </summary>
+		internal static string[] _ListofRecapiti = new string[] { recapitoNonAssegnato };
 		/// <summary>
 		/// Possibili classi. Le compila l'utente
 		/// </summary>
 		public static string[] _ListofUtilizzazione = null;
 		/// <summary>
-		/// Funzione chiamata durante init per la lista dei recapiti.
+		/// Funzione chiamata ad ogni aggiornamento della lista dei recapiti di un'area.
+		/// Se non restituisce voci l'area ha solo "(non assegnato)".
 		/// Invoke(AreaEsterna.Nome)
 		/// </summary>
 		public static getListS getRecapiti;
         #endregion
         private csiTerritorio territorio;
+		/// <summary>
+		/// Recapiti ammessi per questa area. Nullo finché la lista non viene calcolata
+		/// </summary>
+		private string[] recapiti = null;
         #region init
         /// <summary>
         /// costruttore di default
@@ -95,25 +109,7 @@
 			if (getExt().Equals("condo"))
 				_ListofUtilizzazione = csiCalcoloTabMil._ListofUtilizzazioneAreaEsterna;
 			else
-			{
-				DataTable dt = component.getDataTable(116);
-				if (dt != null)
-				{
-					// Slot 0 is always "(non assegnato)". Slots 1..n are "PozzettoFogna." plus
-					// each row name, so 3 rows give 4 entries. The list is static and shared by
-					// every area, so the last area initialised sets it.
-					_ListofRecapiti = new string[dt.Rows.Count + 1];
-					_ListofRecapiti[0] = "(non assegnato)";
-					for (int i = 1; i <= dt.Rows.Count; i++)
-						_ListofRecapiti[i] = "PozzettoFogna." + (string)dt.Rows[i - 1]["Nome"];
-					// When the delegate is set, it replaces the list built from the table
-					// entirely.
-					if (getRecapiti != null)
-						_ListofRecapiti = getRecapiti(Nome);
-				}
-				else
-					_ListofRecapiti = new string[] { "(non assegnato)" };
-			}
+				aggiornaRecapiti();
 
 			// Called last, once territorio, coords and the lists are in place.
 			component.setDefault(this);
@@ -128,7 +124,13 @@
 			base.setDefault();
             
 			copyFrom(component.getObject(csiType()));
+            // The list loaded so far may answer for a provisional name. Once the final name is
+            // known it is loaded again, and an area still on the old default moves to the new one.
+            bool bPredefinito = (Recapito == getRecapitoPredefinito());
             Nome = component.getNextName(csiType(), "");
+            aggiornaRecapiti();
+            if (bPredefinito)
+                Recapito = getRecapitoPredefinito();
             
             
         }
@@ -240,7 +242,11 @@
 				s = s + "\nSup=" + getSuperficie().ToString("0.##") + " mq Coeff=" + CoeffGlobale.ToString();
 			else
 			{
+				// Outlets may have been added or deleted since the list was loaded.
+				aggiornaRecapiti();
 				s = s + "\n->"+Recapito;
+				if (!isRecapitoInLista())
+					s = s + " (non in elenco)";
 				s = s + "\nS=" + getSuperficie().ToString("0.##") + " mq";
 			}
 			return s;
@@ -294,7 +300,12 @@
 			base.copyFrom(csiObj);
 			// The cast throws InvalidCastException if the source is not an area of this type.
 			csiAreaEsterna obj = (csiAreaEsterna)csiObj;
-			Recapito = obj.Recapito;
+			// Without a stored value the source only reports the default of its own list, which
+			// may not be valid here.
+			if (obj.hasRecapito())
+				Recapito = obj.Recapito;
+			else
+				Recapito = getRecapitoPredefinito();
 			Phi = obj.Phi;
 		}
 		/// <summary>
@@ -398,12 +409,12 @@
 		/// Le function hanno la "o" maiuscola. Qui viene chiesto il recapito
 		/// </summary>
 		[Category(catDeflusso), Description("Recapito")]
-		[TypeConverter(typeof(objStringConverter)), Position(-1,1,0)]
+		[TypeConverter(typeof(recapitoConverter)), Position(-1,1,0)]
 		public string Recapito
 		{
-			// The default is the first list entry, "(non assegnato)" unless the delegate supplied
-			// another list.
-			get { return getCheckString("Recapito", _ListofRecapiti[0] ); }
+			// The default is the first entry of this area's list, "(non assegnato)" unless the
+			// delegate supplied another list.
+			get { return getCheckString("Recapito", getRecapitoPredefinito()); }
 			set { setVar("Recapito", value); }
 		}
 		/// <summary>
@@ -415,6 +426,138 @@
 		{
 			get { return getVarD("Phi"); }
 			set { setVar("Phi", value); }
+		}
+		#endregion
+
+		#region gestione lista dei recapiti
+		/// <summary>
+		/// Ricalcola i recapiti ammessi per questa area, in base al nome e ai pozzetti attuali.
+		/// In "condo" i recapiti non sono gestiti e la lista resta com'è
+		/// </summary>
+		private void aggiornaRecapiti()
+		{
+			if (getExt().Equals("condo"))
+				return;
+			impostaRecapiti(caricaRecapiti());
+		}
+		/// <summary>
+		/// Legge i recapiti dalla funzione getRecapiti, se impostata, o dalla tabella dei pozzetti
+		/// </summary>
+		/// <returns>Lista con almeno una voce</returns>
+		private string[] caricaRecapiti()
+		{
+			string[] vuota = new string[] { recapitoNonAssegnato };
+			DataTable dt = component.getDataTable(116);
+			if (dt == null)
+				return vuota;
+
+			// When the delegate is set, its list is used in place of the one built from the table.
+			if (getRecapiti != null)
+			{
+				string[] forzati = getRecapiti(Nome);
+				// The first entry is the default value, so an empty list is not usable.
+				if (forzati == null || forzati.Length == 0)
+					return vuota;
+				return forzati;
+			}
+
+			// The first entry is always "(non assegnato)", followed by the outlets in table order.
+			List<string> lista = new List<string>(vuota);
+			foreach (DataRow row in dt.Rows)
+			{
+				// Deleted rows stay in the table until the changes are accepted, and reading
+				// their columns throws.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string nome = row["Nome"] as string;
+				if (nome != null)
+					lista.Add(prefissoPozzetto + nome);
+			}
+			return lista.ToArray();
+		}
+		/// <summary>
+		/// Assegna la lista a questa area e la riporta in quella comune
+		/// </summary>
+		/// <param name="lista"></param>
+		private void impostaRecapiti(string[] lista)
+		{
+			recapiti = lista;
+			_ListofRecapiti = lista;
+		}
+		/// <summary>
+		/// Recapiti ammessi per questa area, o l'ultima lista calcolata se l'area non ne ha una
+		/// </summary>
+		/// <returns></returns>
+		private string[] getListaRecapiti()
+		{
+			return recapiti ?? _ListofRecapiti;
+		}
+		/// <summary>
+		/// Recapito da usare quando l'utente non ne ha scelto uno
+		/// </summary>
+		/// <returns></returns>
+		private string getRecapitoPredefinito()
+		{
+			return getListaRecapiti()[0];
+		}
+		/// <summary>
+		/// Indica se l'area ha un recapito memorizzato, e non solo quello predefinito
+		/// </summary>
+		/// <returns></returns>
+		private bool hasRecapito()
+		{
+			return !string.IsNullOrEmpty(getVarS("Recapito"));
+		}
+		/// <summary>
+		/// Indica se il recapito dell'area è tra quelli ammessi
+		/// </summary>
+		/// <returns></returns>
+		private bool isRecapitoInLista()
+		{
+			return getListaRecapiti().Contains(Recapito);
+		}
+		/// <summary>
+		/// Sostituisce una voce della lista dopo che un pozzetto è stato rinominato
+		/// </summary>
+		/// <param name="vecchio"></param>
+		/// <param name="nuovo"></param>
+		private void rinominaRecapito(string vecchio, string nuovo)
+		{
+			string[] lista = getListaRecapiti();
+			if (!lista.Contains(vecchio))
+				return;
+			// A new array is built because the current one may belong to the delegate.
+			impostaRecapiti(lista.Select(r => r == vecchio ? nuovo : r).ToArray());
+		}
+
+		/// <summary>
+		/// Compila la combo box dei recapiti in base all'area, o alle aree, in modifica
+		/// </summary>
+		private class recapitoConverter : objStringConverter
+		{
+			/// <summary>
+			/// Recapiti ammessi. Con più aree selezionate solo quelli comuni a tutte
+			/// </summary>
+			/// <param name="context"></param>
+			/// <returns></returns>
+			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				// The property grid passes an array when several objects are selected.
+				object[] selezione = context.Instance as object[];
+				if (selezione == null)
+					selezione = new object[] { context.Instance };
+
+				string[] ammessi = null;
+				foreach (csiAreaEsterna area in selezione.OfType<csiAreaEsterna>())
+				{
+					area.aggiornaRecapiti();
+					if (ammessi == null)
+						ammessi = area.getListaRecapiti();
+					else
+						ammessi = ammessi.Intersect(area.getListaRecapiti()).ToArray();
+				}
+				return new StandardValuesCollection(ammessi ?? _ListofRecapiti);
+			}
 		}
 		#endregion
 
@@ -437,14 +580,12 @@
 			}
 
 			/// <summary>
-			/// Lista dei valori ammessi per recapito e utilizzazione
+			/// Lista dei valori ammessi per utilizzazione
 			/// </summary>
 			/// <param name="context"></param>
 			/// <returns></returns>
 			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				if (context.PropertyDescriptor.Name == "Recapito")
-					return new StandardValuesCollection(_ListofRecapiti);
 				if (context.PropertyDescriptor.Name == "Utilizzazione")
 					return new StandardValuesCollection(_ListofUtilizzazione);
 
@@ -661,11 +802,15 @@
 			{
 				if (objEvent.type == event_type.changeProperty && objEvent.name.Equals(nameof(Nome)))
 				{
-					// The outlet is matched with the same "PozzettoFogna." prefix used when
-					// building the list. A renamed outlet updates only the areas that pointed at
-					// its old name.
-					if (this.Recapito.Equals("PozzettoFogna." + objEvent.oldValue))
-						this.Recapito = "PozzettoFogna." + objEvent.newValue;
+					// The outlet is matched with the same prefix used when building the list. A
+					// renamed outlet updates only the areas that pointed at its old name.
+					string vecchio = prefissoPozzetto + objEvent.oldValue;
+					string nuovo = prefissoPozzetto + objEvent.newValue;
+					if (this.Recapito.Equals(vecchio))
+						this.Recapito = nuovo;
+					// The list follows after the value: the old name may be its first entry, which
+					// is what Recapito returns when nothing is stored.
+					rinominaRecapito(vecchio, nuovo);
 				}
 				// Type 116 events are fully handled here and never reach the base class.
 				return;
